When the low-pass hide frequency value is assigned while no outbound binding is attached, the object keeps the new value and notifies listeners, but the value never goes out. Nothing records this, and assigning the same value again later sends nothing either. Callers need to be able to ask whether the held value is still unsent, and to send it on request once a binding is attached. A value received inbound settles the matter, and a value restored by deserialization does not count as unsent. Attaching a binding must still send nothing by itself, and ordinary assignments must behave as they do today.

The Value setter stores the new int, raises a change for Value and then calls Parse through a null-conditional on _outboundBinding. With a binding in place that is fine. Without one, the call simply vanishes: the object holds the new number, listeners have been told about it, and no trace remains that it went nowhere.

The equality check at the top of the setter makes this hard to recover from. Take an object holding 0 with no binding. Assigning 5 stores 5 and notifies, and Parse is skipped. If a binding is attached afterwards and the caller assigns 5 again, the setter returns early because 5 is already held. The only way out today is to assign some other number first, which sends a value nobody wanted and notifies twice. It matters because the rest of the program acts on the local number straight away: the crossover drag handle policy compares Value with the current user's hide level, so the screen can follow a setting that never left this object.

The obvious shortcut is to send automatically when OutboundBinding is assigned. I decide against it. Code that attaches bindings today gets no traffic from doing so, and it probably attaches them while the entity is still being set up, so an automatic send could push values at a surprising moment. Relaxing the equality check is no better, since every repeated assignment would then notify and send. A read-only HasUnsentValue plus an explicit SendUnsentValue leaves the timing with the caller.

The flag goes up in the setter together with the new value, before listeners are notified, so a listener that reacts to Value already reads the right state. It comes down only after Parse has returned. If Parse throws, the exception still reaches the caller as it does now, and the value stays marked as unsent and can be tried again. The setter and the new method share one small helper for the Parse call, so the address, data type and raw short callback cannot drift apart. The setter still passes its own argument, after the notification, exactly as before.

Inbound traffic needs care. Once a value arrives from the other side, a local assignment waiting to go out is either confirmed or replaced, so the flag has to be cleared in both cases. That means clearing it ahead of the unchanged-int check. If 5 is waiting and 5 comes in, the callback returns early, and a reset placed after that return would leave the object claiming 5 is still unsent.

Deserialization is the less obvious trap. Value is a data member, so a data contract serializer restores it through the public setter, normally with no outbound binding present. Every loaded object with a non-zero value would then claim to have something to send. A callback that runs after deserialization clears the flag. The flag itself carries the same attributes as _value and the new property is not a data member, so the stored form stays as it is.

With the new lines, the earlier example runs like this: assigning 5 without a binding sets HasUnsentValue to true, and SendUnsentValue returns false while there is still nothing to send through. After a binding is attached, SendUnsentValue passes 5 to Parse, returns true and lowers the flag; a second call returns false and sends nothing. Assigning 0 to an object that already holds 0 still does nothing, so it marks nothing. Going from 0 to 5 and back to 0 without a binding leaves the flag up, which at worst costs one redundant send. The property raises no change notification of its own, so existing listeners receive exactly what they receive now.

Tests should pin down that walk-through, plus an inbound value equal to the waiting one, an inbound value that differs, a round trip through the serializer, and a Parse that throws and leaves the value unsent. One more should confirm that attaching a binding alone never calls Parse, and that a normal assignment with a binding calls it once.

@@ -1,8 +1,10 @@
 /*
  * Holds an int value with a short raw value and ties it to a no-conversion scalar binding pair.
  * Inbound, when the converted int changes, the callback stores it with its raw short and raises a
- * change for Value. Outbound, the public Value setter notifies listeners and calls Parse with the
- * entity's address and data type. Parse's callback stores the raw short.
+ * change for Value. Outbound, the public Value setter notifies listeners and, if an outbound binding
+ * is attached, calls Parse with the entity's address and data type. Parse's callback stores the raw
+ * short. A value assigned with no outbound binding is remembered as unsent, and SendUnsentValue
+ * sends it once a binding is there.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
                 { 
+                    // An inbound value confirms or replaces a local one that was never sent. This
+                    // comes before the check below because an equal value settles it as well.
+                    _hasUnsentValue = false;
+
                     // An unchanged int returns early, so the raw short is only refreshed when the
                     // converted value changes.
                     if (_value == convertedValue)
@@ -53,6 +59,16 @@
         [NonSerialized, IgnoreDataMember]
         private int _value;
 
+        [NonSerialized, IgnoreDataMember]
+        private bool _hasUnsentValue;
+
+        // True while the held value was assigned through Value but not yet handed to an outbound
+        // binding. It raises no change of its own, so read it when it is needed.
+        public bool HasUnsentValue
+        {
+            get { return _hasUnsentValue; }
+        }
+
         [DataMember]
         public int Value
         {
@@ -63,9 +79,36 @@
                 // sends nothing.
                 if (_value == value) return;
                 _value = value;
+                _hasUnsentValue = true;
                 NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                if (_outboundBinding != null)
+                    SendValue(value);
             }
+        }
+
+        // Sends the held value if it is still unsent and an outbound binding is attached. Returns
+        // whether anything was sent. Attaching a binding does not send by itself.
+        public bool SendUnsentValue()
+        {
+            if (!_hasUnsentValue || _outboundBinding == null) return false;
+            SendValue(_value);
+            return true;
+        }
+
+        private void SendValue(int value)
+        {
+            _outboundBinding.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+
+            // Cleared last, so the value still counts as unsent if Parse throws.
+            _hasUnsentValue = false;
+        }
+
+        // Deserializing goes through the Value setter, but a restored value is not a local change
+        // that waits to be sent.
+        [OnDeserialized]
+        private void ClearUnsentAfterDeserializing(StreamingContext context)
+        {
+            _hasUnsentValue = false;
         }
     }
 }
